While the road-laying tutorial step is running, nothing outside it can tell which required cells still need a road; the step only ever signals that it is finished. The tutorial screen should be able to learn the outstanding cells when the step starts and whenever they change, so it can drop highlights from covered cells and restore them if a road is removed. When the step completes must not change.

The step already holds everything needed to describe progress. NeedPositionsList is the full set of cells, and _currentPositions is the set that has roads. The second list is private, though, and the only thing CheckPositions does with the pair is decide whether to complete. With (1,0) and (2,0) needed and only (1,0) tracked, the counts are 1 and 2 and the step silently keeps waiting. TutorialView creates this action in AddHighlightNeededRoadAction, which takes a highlight object and the needed positions, so a per-cell highlight is an obvious consumer, and today it has nothing to react to.

I want a callback, RemainingPositionsChanged, that receives the needed cells still without a road. Making _currentPositions public would be shorter, but the screen would then have to poll it, repeat the subtraction, and could alter the very list that completion depends on. A bare number such as "1 of 2" would suit a counter but not a highlight, which has to know which cell is meant. Each call therefore gets a freshly built list, and a receiver can keep or modify it without affecting the step.

There are two moments to report. The first is the end of Activate, because a cell may already be covered when the step begins and the screen should not highlight it. The second is the start of CheckPositions, ahead of the completion test, so the receiver sees the empty list before the step finishes. The completion test itself stays as it is. The callback is optional: when it is unset the report returns at once, so an action built the way it is today behaves as before.

Not every check means progress has moved. Removing a road from an untracked cell probably leads to a check as well, and a repeated identical list would make the screen redraw for nothing. I remember the size of the last reported list and skip the call when it is unchanged. Comparing sizes is enough because a check follows one add or one removal, so the outstanding set can only grow, shrink or stay the same, never swap one cell for another. Activate sets the remembered size back to -1, so a step that is activated again always gives a first report.

Take (1,0) and (2,0) needed with no roads present. Activation reports both cells, a road on (1,0) reports just (2,0), and a road on (2,0) reports an empty list and then completes. Removing (1,0) before the second road exists reports both again. If (1,0) is covered beforehand, the first report is only (2,0). A test should pin those sequences, the absence of a call when an untracked cell loses its road, the empty report arriving before completion, and a full run with no callback assigned.

@@ -22,6 +22,11 @@
     public List<Vector2> NeedPositionsList;
     //list with current road positions
     private List<Vector2> _currentPositions;
+    //optional, called with the needed positions that still have no road:
+    //once on activation and then each time that set changes
+    public System.Action<List<Vector2>> RemainingPositionsChanged;
+    //size of the last reported set, -1 before the first report
+    private int _reportedRemainingCount = -1;
     
     public override bool PreActivateIsCompletedCheck()
     {
@@ -73,6 +78,9 @@
         // Colliders on all map objects stay off while the step runs; DoCompleteAction turns them
         // back on.
         ChangeCollidersState(false);
+        // The first report leaves out cells that already hold roads.
+        _reportedRemainingCount = -1;
+        ReportRemainingPositions();
     }
 
     void ChangeCollidersState(bool state)
@@ -135,8 +143,33 @@
         return true;
     }
 
+    void ReportRemainingPositions()
+    {
+        if (RemainingPositionsChanged == null)
+            return;
+
+        var remaining = new List<Vector2>();
+        foreach (var needPos in NeedPositionsList)
+        {
+            if (!_currentPositions.Contains(needPos))
+            {
+                remaining.Add(needPos);
+            }
+        }
+
+        // A check follows a single add or removal, so an equal count means an equal set.
+        if (remaining.Count == _reportedRemainingCount)
+            return;
+
+        _reportedRemainingCount = remaining.Count;
+        RemainingPositionsChanged(remaining);
+    }
+
     void CheckPositions()
     {
+        // Reported first, so the empty set arrives before the step completes.
+        ReportRemainingPositions();
+
         // Completes only when the tracked count equals the needed count and every needed cell is
         // tracked. For example, needing (1,0) and (2,0) with only (1,0) tracked gives counts of 1
         // and 2, so the step keeps waiting.
